An account row only stores whether it is visible. The search over account id, name and sub name has to be worked out outside the row, and the answer goes stale as soon as one of those texts changes. A row should be able to take a search text and show or hide itself accordingly. Case should be ignored, several words may match in different texts, missing texts count as no match, and an empty search shows the row. The result should follow later text changes until visibility is set directly. Rows that are never searched must behave as today.

IsVisisble is a plain stored flag today. Its getter returns isVisisble, its setter overwrites it, and the field starts as true. The setters of AccountId, AccountName and AccountSubName only store their value, so nothing connects the three texts with the visibility that a search is supposed to derive from them.

The rule therefore lives with the caller. The add accounts window sets IsVisisble from an expression that calls ToLower().Contains(txt) on the id, the name and the sub name in turn. This has three weaknesses: it dereferences all three texts, it needs the whole search text inside a single one of them, and its result is a snapshot.

The null case is realistic. The fields accountName and accountSubName have no initial value, and some callers create rows with a null name and a null sub name. For such a row, the expression throws as soon as the id does not match and the name is evaluated. A missing text should simply be a text in which nothing is found.

I want the row to own this rule, because it holds all three texts and the flag. The new method ApplyFilter takes the search text, splits it at white space into filterWords, sets isVisisble and returns it. A row passes when every word occurs in at least one of the three texts. Requiring every word lets a user narrow the result by typing more, whereas accepting any word would widen it.

Take a row with id "A-1024", name "Harbour Trading" and a null sub name, and the search text "harbour 1024". With the caller's expression, "a-1024" does not contain the text, "harbour trading" does not contain it either, and then ToLower on the null sub name throws a NullReferenceException. With ApplyFilter, the words are "harbour" and "1024". The first is found in the name and the second in the id, so the result is true and the row stays visible.

The second example is about staleness. The same row is filtered with "harbour" and is visible, and then AccountName becomes "Quay Trading". Under the present setter, isVisisble stays true although no text matches any more. Under the new lines, each of the three text setters calls RefreshVisibility after storing its value. The word is then no longer found, and isVisisble becomes false. Renaming the row back makes it visible again.

I considered turning IsVisisble into a purely computed property, which would remove the stored flag. That does not work, because callers assign it: the new account window sets it to true together with IsChecked and IsChanged. The setter has to stay, and it has to win over the search. I therefore let a direct assignment also set filterWords to null, so that a later text change cannot silently override what the caller has just decided. ApplyFilter writes the field isVisisble and not the property, since going through the property would discard the words it has just stored.

Rows that are never filtered must not notice any of this. filterWords starts as null, and RefreshVisibility returns at once in that case, so assigning a text leaves isVisisble alone. This also covers texts that are assigned while an object is being constructed, because field initialisers run before the constructor body. A caller that only uses the IsVisisble setter gets back exactly the value it assigned.

An empty, blank or null search text needs no branch of its own. The null is replaced by an empty string, and splitting with RemoveEmptyEntries gives an empty array. Array.TrueForAll returns true for an empty array, so the row becomes visible. This matches the caller's expression for non-null texts, because Contains returns true for an empty string. Extra spaces between or around words are dropped in the same way.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase instead of lowering both sides. It creates no temporary strings, and the caller no longer has to lower the search text first. It also makes the result independent of the current culture, whose casing rules can change how an id containing the letter i is lowered. A culture-sensitive IndexOf would be the alternative, but it may treat some characters as ignorable, which is wrong for ids. Equals compares the check state and the three texts, and I leave the filter out of it, because a search does not change which account a row describes.

Tests should pin down both examples above, including the null sub name. They should also check that one unmatched word among several hides the row, that upper and lower case give the same result, and that null and blank search texts show a row that was hidden before. One more test should filter a row, assign IsVisisble directly, change AccountName and expect the assigned value to survive. Another should change texts on an unfiltered row whose IsVisisble is false and expect it to stay false. The add accounts window keeps working with its own expression, and moving it over to ApplyFilter is a separate step. Whether its grid copes with a row that hides itself while its name is being edited still has to be checked at that point.

@@ -15,6 +15,7 @@
     private string accountSubName;
     private bool isChanged = false;
     private bool isVisisble = true;
+    private string[] filterWords = null;
 
     #endregion
 
@@ -46,7 +47,11 @@
     public string AccountId
     {
       get { return accountId; }
-      set { accountId = value; }
+      set
+      {
+        accountId = value;
+        RefreshVisibility();
+      }
     }
 
     /// <summary>
@@ -55,7 +60,11 @@
     public string AccountName
     {
       get { return accountName; }
-      set { accountName = value; }
+      set
+      {
+        accountName = value;
+        RefreshVisibility();
+      }
     }
 
     /// <summary>
@@ -64,7 +73,11 @@
     public string AccountSubName
     {
       get { return accountSubName; }
-      set { accountSubName = value; }
+      set
+      {
+        accountSubName = value;
+        RefreshVisibility();
+      }
     }
 
     /// <summary>
@@ -77,12 +90,17 @@
     }
 
     /// <summary>
-    /// Gets or sets if element isVisisble
+    /// Gets or sets if element isVisisble.
+    /// Setting it directly ends a filter set by ApplyFilter
     /// </summary>
     public bool IsVisisble
     {
       get { return isVisisble; }
-      set { isVisisble = value; }
+      set
+      {
+        filterWords = null;
+        isVisisble = value;
+      }
     }
 
     /// <summary>
@@ -106,5 +124,48 @@
           && (this.accountName == other.accountName)
           && (this.accountSubName == other.AccountSubName);
     }
+
+    #region Filter
+
+    /// <summary>
+    /// Shows the row if every word of the search text occurs in the account Id,
+    /// the account name or the account sub name, and hides it otherwise.
+    /// An empty search text shows the row
+    /// </summary>
+    /// <param name="searchText">Words separated by white space, case is ignored</param>
+    /// <returns>True if the row is visible</returns>
+    public bool ApplyFilter(string searchText)
+    {
+      filterWords = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      RefreshVisibility();
+      return isVisisble;
+    }
+
+    /// <summary>
+    /// Evaluates the current filter again, does nothing if no filter is set
+    /// </summary>
+    private void RefreshVisibility()
+    {
+      if (filterWords == null)
+      {
+        return;
+      }
+
+      isVisisble = Array.TrueForAll<string>(filterWords, ContainsWord);
+    }
+
+    private bool ContainsWord(string word)
+    {
+      return ContainsText(accountId, word)
+          || ContainsText(accountName, word)
+          || ContainsText(accountSubName, word);
+    }
+
+    private static bool ContainsText(string value, string word)
+    {
+      return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    #endregion
   }
 }
